The play queue's CurrentItem is derived from both CurrentIndex and Items, but only CurrentIndex changes announce it. When the queue's contents are cleared, refilled or renumbered, CurrentItem can resolve to a different item or to nothing, and nobody is told. Anything bound to it keeps showing stale data, such as whether the current item can be paused. CurrentItem should report a change whenever changes to the items alter which item it resolves to, including in-place renumbering. Changes that leave the resolved item as it was should stay silent. The existing behaviour of CurrentIndex changes should be kept.

Today the only place that raises a notification for CurrentItem is the CurrentIndex setter. It raises one when SetValueNoTrackUndo reports that the index really changed. The comment there even says it outright: changes to Items raise none. Yet CurrentItem is computed as the first entry in Items whose Index equals CurrentIndex, so it depends on the collection just as much as on the index. A queue whose contents are swapped while the index stays put ends up with a different current item and no signal.

This matters to real readers. PlayerContext.CanPauseAsync reads ActiveQueue.CurrentItem.CanPause. Anything bound to CurrentItem probably behaves the same way, caching what it last read until a change notification arrives. Take Items holding three entries with Index 1, 2 and 3 and CurrentIndex at 2, so CurrentItem is the second entry. If the queue is cleared and refilled with fresh objects numbered 1 to 3, CurrentItem now resolves to the new Index-2 entry. Under the present lines nothing is raised at any point, so the old entry's CanPause keeps being used.

The obvious fix the code suggests is to raise CurrentItem on every CollectionChanged. That is too noisy, because appending an entry with Index 4 to that queue leaves CurrentItem on the same object. Inspecting e.OldItems and e.NewItems for an entry whose Index matches CurrentIndex is more precise, but it breaks down on a reset: ObservableCollection.Clear reports Reset without listing the removed items. It also says nothing about moves or about an entry being renumbered.

So I compare results instead of events. A private field remembers the item CurrentItem resolved to when its notification was last raised. After any change to Items, I evaluate CurrentItem again and raise the notification only if the result is a different reference, then remember the new one. Reference equality is the right test, since CurrentItem returns an element of Items and consumers care about identity. In the example, Clear moves the result from the old second entry to null, which raises. Adding the new entry with Index 1 leaves it null, which is silent. Adding the new Index-2 entry moves it from null to that entry, which raises again. Appending an Index-4 entry resolves to the same object, so nothing is raised.

The CurrentIndex setter keeps its present behaviour. It still raises whenever the index itself changed, even if both the old and new index resolve to null, because existing listeners may rely on that. It also records the freshly resolved item in the same field. Otherwise a later collection change would compare against a stale item and could raise a redundant notification, or, worse, miss one.

Renumbering in place is the second gap. An entry already in Items can have its Index changed, which moves it into or out of the current slot without any collection event. IActiveQueueItem may or may not implement INotifyPropertyChanged, so I test each entry for it at runtime instead of assuming. Entries that do implement it get a handler that re-evaluates CurrentItem when Index changes or when a null or empty property name signals that everything changed. Entries that do not implement it simply cannot announce renumbering, which is no worse than today.

Keeping those subscriptions right has the same Reset problem. I can't unsubscribe from items that Clear never reports. I therefore keep my own list of the observed items. On every collection change I detach from everything in that list and attach to whatever Items holds now. Queues are small, so rebuilding the list is cheap, and it handles adds, removes, replaces, moves and resets the same way. If an entry appears twice, it is subscribed twice and recorded twice, so the detach loop removes both handlers. The collection subscription itself is made once in the constructor. Items is a get-only property initialised with the object, so it never needs to be detached. The field initialiser for the observed list runs before the constructor body, so the list exists by the time the subscription can fire.

The change needs System.Collections.Specialized for the collection event arguments, System.ComponentModel for INotifyPropertyChanged, and System.Collections.Generic for the list. The comment in the CurrentIndex setter becomes false and has to be rewritten. The file's header comment and the CurrentItem summary should describe the new notifications too. Nothing public is renamed, and the getters return exactly what they returned before. The controllers, view models and metadata that use Status, Resolution, CurrentIndex, PlayMode and Items are therefore unaffected. Whether RaisePropertyChanged honours RaiseEvents is probably handled inside the base model, as it is for the existing setters.

One ordering detail is worth stating. The remembered item is updated before the notification is raised. A listener that reacts by changing Items or CurrentIndex then sees consistent state, and the re-entrant evaluation compares against the value that was just announced.

A test should pin down the following cases. Clearing a queue whose current entry exists raises CurrentItem exactly once, and CurrentItem is then null. Adding an entry whose Index differs from CurrentIndex raises nothing. Adding the matching entry raises once. Renumbering an observable entry into or out of the current slot raises once. Setting CurrentIndex to its current value raises nothing, while setting it to a new value raises even when CurrentItem stays null. A removed entry's later Index changes must no longer cause notifications.

@@ -2,10 +2,14 @@
  * Models a media channel's play queue, whose FullName is built from the connector that Create
  * attaches. Before Create, the name is just ".ActiveQueue", and writes to FullName are ignored.
  * CurrentIndex and PlayMode also raise change notifications for CurrentItem and IsRepeatEnabled,
- * which are derived from them, when their own value actually changes. Every setter uses
- * SetValueNoTrackUndo.
+ * which are derived from them, when their own value actually changes. Changes to Items, and
+ * renumbering of items that report changes to their Index, raise a notification for CurrentItem
+ * when they change which item CurrentItem resolves to. Every setter uses SetValueNoTrackUndo.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Panther.Core.Devices;
 using Panther.Core.Devices.CustomTypeConverters;
@@ -25,6 +29,10 @@
             RaiseEvents = false;
             SetValue(Resolution.NullResolution, nameof(Resolution), Operation.DefaultValue, true, true);
             RaiseEvents = true;
+
+            // CurrentItem is derived from Items as well as from CurrentIndex, so it is re-evaluated
+            // whenever the collection changes.
+            Items.CollectionChanged += OnItemsCollectionChanged;
         }
 
         public void Create(DeviceConfiguration configuration, Media4KInputConnector connector)
@@ -43,6 +51,13 @@
 
         public ObservableCollection<IActiveQueueItem> Items { get; } = new ObservableCollection<IActiveQueueItem>();
 
+        // The items of Items whose PropertyChanged is currently observed for changes to Index.
+        private readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
+
+        // The item CurrentItem resolved to when a notification for it was last raised. It lets a
+        // change to Items raise the notification only when the resolved item is really different.
+        private IActiveQueueItem reportedCurrentItem;
+
         public PlayerStatus Status
         {
             get => GetValue<PlayerStatus>(nameof(Status));
@@ -54,10 +69,11 @@
             get => GetValue<int>(nameof(CurrentIndex));
             set
             {
-                // The notification for CurrentItem is raised only when the index really changed.
-                // Changes to Items raise none.
+                // A new index always raises the notification for CurrentItem, even when it resolves
+                // to the same item (or to null again); changes to Items are handled separately.
                 if (SetValueNoTrackUndo(value, nameof(CurrentIndex)))
                 {
+                    reportedCurrentItem = CurrentItem;
                     RaisePropertyChanged(nameof(CurrentItem));
                 }
             }
@@ -65,9 +81,51 @@
 
         /// <summary>
         /// Matches on each item's Index rather than its position: CurrentIndex 2 finds the item
-        /// whose Index is 2. When no item matches, the result is null.
+        /// whose Index is 2. When no item matches, the result is null. Besides changes to
+        /// CurrentIndex, a change to Items or a renumbered item raises a notification for it when
+        /// another item, or none, matches as a result.
         /// </summary>
         public IActiveQueueItem CurrentItem => Items.FirstOrDefault(i => i.Index == CurrentIndex);
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear() reports a reset without the removed items, so the subscriptions are rebuilt
+            // from the collection's current content rather than from e.OldItems and e.NewItems.
+            foreach (var item in observedItems)
+            {
+                item.PropertyChanged -= OnQueueItemPropertyChanged;
+            }
+
+            observedItems.Clear();
+            foreach (var item in Items.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnQueueItemPropertyChanged;
+                observedItems.Add(item);
+            }
+
+            RaiseCurrentItemChangedIfDifferent();
+        }
+
+        private void OnQueueItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Renumbering an item in place can make it, or stop it being, the current one.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IActiveQueueItem.Index))
+            {
+                RaiseCurrentItemChangedIfDifferent();
+            }
+        }
+
+        private void RaiseCurrentItemChangedIfDifferent()
+        {
+            var currentItem = CurrentItem;
+            if (ReferenceEquals(currentItem, reportedCurrentItem))
+            {
+                return;
+            }
+
+            reportedCurrentItem = currentItem;
+            RaisePropertyChanged(nameof(CurrentItem));
+        }
 
         public PlayMode PlayMode
         {
